The formation state only reports team-wide sums. Once CalcStateData has run, there is no way to tell how much of the HP, attack or defense total came from a particular slot, or how many slots were actually occupied. Both the formation screen and the battle screen show these numbers, and a lineup view cannot point at the card that makes a total rise or fall without redoing the whole calculation itself.

The calculation should also keep each slot's own HP, attack and defense contribution by slot index, plus the count of occupied slots. The per-slot figures must add up exactly to the existing totals, and the totals themselves must not change.

CalcStateData walks the nine slots and folds each occupied one straight into seven running sums. Player cards, those with a UID above 1, go through the enhancement rate, items, challenge bonuses and the slot's team buff. NPC cards, with a nonzero UID of 1 or below, use only their level and items. Either way the slot's result is added in place and then dropped, so only the totals survive. That is the whole gap: the numbers a per-slot display needs are computed and then thrown away.

I want the object to keep what it already computes. I will add three int arrays of nine entries, arrSlotHP, arrSlotAttack and arrSlotDefense, indexed like tCardList, and an nCardCount for occupied slots. I am choosing HP, the combined attack and the combined defense because those are the three headline totals, nHP, nAttack and nDefense. The fight-type and element splits can still be read from the totals. Keeping every split per slot would mean seven arrays for little gain.

The rule that matters most is that each array entry equals what that slot added to the matching total. I won't write a second formula that could drift from the first. In each branch I will compute the slot's value once into a local, add the local to the total, and store the same local in the array. For HP that means a local nCardHP in both the player and the NPC branch. The names cannot clash, because the branches are separate blocks, just as nCardAttack already is.

For attack, the value added to nAttack is nCardAttack + nCardAttack * nFightTypeRate / 100 + (nCardAttack + nCardAttack * nElementRate / 100). I will name that nCardTotalAttack and use it for both nAttack and arrSlotAttack. The nFTypeAttack and nElementAttack lines stay as they are. Defense in the player branch currently writes out the item, team-buff and challenge terms twice, once for the split totals and once again for nDefense. I will hold the fight-type part and the element part in two locals, add each to its split total, and add their sum to nDefense and arrSlotDefense. The arithmetic is the same. The only difference is that GetItemFightDefense and GetItemElementDefense are called once per slot instead of twice, which should make no difference if those getters only read item data, as they probably do. The NPC branch gets the same treatment using only its item terms.

nCardCount goes up as soon as the nonzero-UID test passes, before the split between player and NPC. That matches the existing comment: null slots and UID-0 slots are empty and add nothing. So a slot is counted exactly when it contributes, whichever branch it takes.

ClearData has to reset all of this so that a fresh calculation starts from zero. I will zero nCardCount and every array entry in a loop over nine slots. Empty slots get no assignment in CalcStateData, so they rely on this reset to read 0. The constructor already calls ClearData, and the array field initializers run before the constructor body, so the arrays exist by the time they are cleared.

A new object could have been allocated on each call instead of clearing in place. But the callers keep long-lived instances, m_tStateOld and m_tStateNew, and call ClearData on m_tStateNew directly. Reusing the same three arrays keeps that pattern, and a view holding a reference to an array sees fresh values after every recalculation. The arrays are public fields, like every other field here. A caller that swaps one for a shorter array would break the loop, but nothing in the program has a reason to do that.

The early exits behave as before. If either input array does not hold nine entries, a message is logged and ClearData is never reached. So the per-slot values and the count keep their previous contents, just as the totals do. I will extend the method's summary comment to say this. I will also add a sentence to the file header describing the per-slot record, because the header currently says only that contributions are added.

Here is an example using the figures from the existing comments. Slot 0 holds a player card with stat HP 1000, rate 120, items 50, challenge 30 and a team buff of 10. Today nHP grows by 1408 and that figure is gone afterwards. With the change, nHP still grows by 1408 and arrSlotHP[0] reads 1408. Slot 1 holds an NPC card with 500 HP at level 20 and no item HP, adding 500 * 120 / 100 = 600. The total becomes 2008, arrSlotHP[1] is 600, the other seven entries are 0, and nCardCount is 2.

For attack, take a player card whose scaled attack is 600, with a fight rate of 20 and an element rate of 10. The existing line adds 720 + 660 = 1380 to nAttack, and now arrSlotAttack for that slot also reads 1380. For defense, a player card with item fight defense 5, a team-buff fight value of 3, challenge fight 2 and element parts of 4, 0 and 1 gives 10 and 5. nFTypeDefense rises by 10, nElementDefense by 5, and nDefense and arrSlotDefense by 15. These are the same increments as now.

Tests should check that each array sums to its total over a mixed lineup with player cards, NPC cards, null slots and UID-0 slots. Empty slots should read 0, and nCardCount should equal the number of nonzero-UID slots. A second call with a smaller lineup must leave no stale entries from the first call. A call with a wrong-sized buff array must leave both totals and slot values unchanged. The callers read only the existing fields and call the same two methods, so they compile and behave exactly as before.

@@ -3,7 +3,9 @@
  * fight-type and element parts. CalcStateData checks both input arrays, clears the totals, then
  * adds each occupied slot's contribution. Player cards combine hero stats, enhancement rate,
  * items, challenge bonuses and the slot's team buff. Cards with a nonzero UID of 1 or below use
- * only their NPC level and items.
+ * only their NPC level and items. Each slot's own HP, attack and defense contribution is also
+ * kept by slot index, together with the number of occupied slots, so a lineup view can show
+ * where the totals come from.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
 
 	public int nElementDefense;
 
+	// Number of slots that held a card with a nonzero UID in the last successful calculation.
+	public int nCardCount;
+
+	// Per-slot contributions, indexed like the card list. Each entry is exactly what that slot
+	// added to nHP, nAttack and nDefense, so the entries of one array sum to the matching total.
+	public int[] arrSlotHP = new int[9];
+
+	public int[] arrSlotAttack = new int[9];
+
+	public int[] arrSlotDefense = new int[9];
+
 	public STRUCT_FORMATION_STATE()
 	{
 		this.ClearData();
@@ -37,11 +50,19 @@
 		this.nDefense = 0;
 		this.nFTypeDefense = 0;
 		this.nElementDefense = 0;
+		this.nCardCount = 0;
+		for (int i = 0; i < 9; i++)
+		{
+			this.arrSlotHP[i] = 0;
+			this.arrSlotAttack[i] = 0;
+			this.arrSlotDefense[i] = 0;
+		}
 	}
 
 	/// <summary>
-	/// Both arrays must hold exactly 9 entries. Otherwise a message is logged and the totals keep
-	/// their previous values, because ClearData is not reached. tChallengeData is read for every
+	/// Both arrays must hold exactly 9 entries. Otherwise a message is logged and the totals, the
+	/// per-slot values and the card count keep their previous values, because ClearData is not
+	/// reached. tChallengeData is read for every
 	/// player card, so it must be non-null whenever one is present.
 	/// </summary>
 	public void CalcStateData(STRUCT_CARDDATA[] tCardList, STRUCT_TEAMBUFFDATA[] tTeamBuffList, STRUCT_CHALLENGE tChallengeData)
@@ -64,12 +85,15 @@
 					// Null slots and slots with UID 0 are treated as empty and add nothing.
 					if (tCardList[i].nCardUID != 0)
 					{
+						this.nCardCount++;
 						if (tCardList[i].nCardUID > 1)
 						{
 							// The team buff applies after the additive sum. Stat 1000 at rate 120
 							// gives 1200, items 50 and challenge 30 bring it to 1280, and a 10
 							// percent team buff yields 1280 * 110 / 100 = 1408.
-							this.nHP += (tCardList[i].specHero.nStatHP * Singleton<SpecManager>.Instance.GetSpec_EnhanceStatAddRate(tCardList[i].specHero.nHeroGrade, tCardList[i].nCardGrade) / 100 + tCardList[i].GetItemHP() + tChallengeData.nHPUP) * (100 + tTeamBuffList[i].nHPUP) / 100;
+							int nCardHP = (tCardList[i].specHero.nStatHP * Singleton<SpecManager>.Instance.GetSpec_EnhanceStatAddRate(tCardList[i].specHero.nHeroGrade, tCardList[i].nCardGrade) / 100 + tCardList[i].GetItemHP() + tChallengeData.nHPUP) * (100 + tTeamBuffList[i].nHPUP) / 100;
+							this.nHP += nCardHP;
+							this.arrSlotHP[i] = nCardHP;
 							int nCardAttack = (tCardList[i].specHero.nStatAttack * Singleton<SpecManager>.Instance.GetSpec_EnhanceStatAddRate(tCardList[i].specHero.nHeroGrade, tCardList[i].nCardGrade) / 100 + tCardList[i].GetItemAttack() + tChallengeData.nAttackUP) * (100 + tTeamBuffList[i].nAttackUP) / 100;
 							// Attack is scaled by speed. With speed 2000, nAttackInterval = 500
 							// and attack 300 becomes 300*1000/500 = 600. A speed of 0 would make
@@ -85,19 +109,26 @@
 							int nElementRate = tCardList[i].GetItemElementAttack() + tTeamBuffList[i].nElementAttackUP + tChallengeData.nElementAttackUP;
 							this.nFTypeAttack += nCardAttack + nCardAttack * nFightTypeRate / 100;
 							this.nElementAttack += nCardAttack + nCardAttack * nElementRate / 100;
-							this.nAttack += nCardAttack + nCardAttack * nFightTypeRate / 100 + (nCardAttack + nCardAttack * nElementRate / 100);
-							this.nFTypeDefense += tCardList[i].GetItemFightDefense() + tTeamBuffList[i].nFightTypeDefenseUP + tChallengeData.nFightTypeDefenseUP;
-							this.nElementDefense += tCardList[i].GetItemElementDefense() + tTeamBuffList[i].nElementDefenseUP + tChallengeData.nElementDefenseUP;
+							int nCardTotalAttack = nCardAttack + nCardAttack * nFightTypeRate / 100 + (nCardAttack + nCardAttack * nElementRate / 100);
+							this.nAttack += nCardTotalAttack;
+							this.arrSlotAttack[i] = nCardTotalAttack;
+							int nCardFTypeDefense = tCardList[i].GetItemFightDefense() + tTeamBuffList[i].nFightTypeDefenseUP + tChallengeData.nFightTypeDefenseUP;
+							int nCardElementDefense = tCardList[i].GetItemElementDefense() + tTeamBuffList[i].nElementDefenseUP + tChallengeData.nElementDefenseUP;
+							this.nFTypeDefense += nCardFTypeDefense;
+							this.nElementDefense += nCardElementDefense;
 							// Defense is purely additive with no stat base; nDefense is the
 							// fight-type part plus the element part.
-							this.nDefense += tCardList[i].GetItemFightDefense() + tTeamBuffList[i].nFightTypeDefenseUP + tChallengeData.nFightTypeDefenseUP + (tCardList[i].GetItemElementDefense() + tTeamBuffList[i].nElementDefenseUP + tChallengeData.nElementDefenseUP);
+							this.nDefense += nCardFTypeDefense + nCardElementDefense;
+							this.arrSlotDefense[i] = nCardFTypeDefense + nCardElementDefense;
 						}
 						else
 						{
 							// On the NPC path the level acts as a percentage bonus, so level 20
 							// turns 500 HP into 500 * 120 / 100 = 600. Team buffs and challenge
 							// bonuses are ignored here.
-							this.nHP += tCardList[i].specHero.nStatHP * (100 + tCardList[i].nNPCCardLevel) / 100 + tCardList[i].GetItemHP();
+							int nCardHP = tCardList[i].specHero.nStatHP * (100 + tCardList[i].nNPCCardLevel) / 100 + tCardList[i].GetItemHP();
+							this.nHP += nCardHP;
+							this.arrSlotHP[i] = nCardHP;
 							int nCardAttack = tCardList[i].specHero.nStatAttack * (100 + tCardList[i].nNPCCardLevel) / 100 + tCardList[i].GetItemAttack();
 							int nAttackInterval = 1000000 / tCardList[i].GetAttackSpeed();
 							nCardAttack = nCardAttack * 1000 / nAttackInterval;
@@ -105,10 +136,15 @@
 							int nElementRate = tCardList[i].GetItemElementAttack();
 							this.nFTypeAttack += nCardAttack + nCardAttack * nFightTypeRate / 100;
 							this.nElementAttack += nCardAttack + nCardAttack * nElementRate / 100;
-							this.nAttack += nCardAttack + nCardAttack * nFightTypeRate / 100 + (nCardAttack + nCardAttack * nElementRate / 100);
-							this.nFTypeDefense += tCardList[i].GetItemFightDefense();
-							this.nElementDefense += tCardList[i].GetItemElementDefense();
-							this.nDefense += tCardList[i].GetItemFightDefense() + tCardList[i].GetItemElementDefense();
+							int nCardTotalAttack = nCardAttack + nCardAttack * nFightTypeRate / 100 + (nCardAttack + nCardAttack * nElementRate / 100);
+							this.nAttack += nCardTotalAttack;
+							this.arrSlotAttack[i] = nCardTotalAttack;
+							int nCardFTypeDefense = tCardList[i].GetItemFightDefense();
+							int nCardElementDefense = tCardList[i].GetItemElementDefense();
+							this.nFTypeDefense += nCardFTypeDefense;
+							this.nElementDefense += nCardElementDefense;
+							this.nDefense += nCardFTypeDefense + nCardElementDefense;
+							this.arrSlotDefense[i] = nCardFTypeDefense + nCardElementDefense;
 						}
 					}
 				}
